Code that wants to follow the live set of BoxItemObj view models, say to show a count or keep a lookup in step, can only read BoxItemObjViewModels again and compare it with what it saw before. The controller gives no signal when that set changes.

Let interested code be told when a BoxItemObj has been initialized, once any subclass setup for it has finished, and when one has left the set on disposal. Disposing a view model that was never in the set must not be announced. Existing callers and subclasses should keep working unchanged.

The controller already knows both moments that matter. Initialize casts the incoming view model and hands it to InitializeBoxItemObj, which adds it to BoxItemObjViewModelManager, and DisposingViewModel removes it from that manager. Neither moment goes any further than the manager call. BoxItemObjViewModels is a plain enumeration of the manager's ViewModels, so a consumer that wants to react to a change has to enumerate again at a time of its own choosing and work out the difference. The information exists at the right instant and is simply dropped.

I add two ordinary C# events, BoxItemObjAdded and BoxItemObjRemoved, each carrying the typed view model. The class does hold an event aggregator, but publishing through it would need new message types and would reach the whole application, whereas this is a fact about one controller's own collection. Overriding the existing virtual methods is the other route the code offers, but that only serves a subclass, not a separate object that wants to listen. System.Action with the view model as its argument is enough, since a handler can read BoxItemObjViewModels if it needs the rest.

Where the first event is raised matters. Raising it inside InitializeBoxItemObj, right after the Add, would be the shortest version, but BoxItemObjController overrides that method and calls the base one, so any work it does after the base call would still be pending when handlers ran. Raising it from Initialize, after InitializeBoxItemObj returns, means listeners receive a view model whose subclass setup is complete. The cost is that a direct call to InitializeBoxItemObj registers without announcing, and an override that never calls the base would be announced without being registered. I accept both, because Initialize is the general entry point and the known override does call the base.

Disposal needs more care. DisposingViewModel takes the general ViewModel type and does not cast today, so a hard cast there would introduce an exception that callers do not get now. I use an as conversion instead and leave the Remove call receiving exactly the argument it receives today. CreateEmpty can also hand out a BoxItemObjViewModel that never goes through Initialize, and announcing the removal of something that was never added would throw off a listener's count. So I check whether the view model is listed before the Remove, and raise the event only afterwards and only if it was. The check walks the listing once per disposal, which is a modest cost for a collection of this sort.

Take a listing that holds only A, with a consumer keeping a count of 1. Today Initialize with B makes the listing A and B, and the consumer still believes 1 until it looks again. With the events, its handler is called with B once initialization is finished, and the count becomes 2. Disposing A then leaves only B in the listing and calls the removal handler with A, bringing the count back to 1. If C comes from CreateEmpty and is disposed without being initialized, the listing never held it, the removal handler stays silent, and the count is still right.

With no subscribers the raising methods do nothing, so existing callers see the same registration and removal as before. Each raising method copies the delegate to a local before testing it, so a handler that unsubscribes cannot turn it null in between. A handler that throws will let its exception out of Initialize or DisposingViewModel, but by then the manager has already been updated, so the listing stays correct. Subscribers that live for a shorter time than the controller have to unsubscribe themselves, as with any event. The header comment describes what the class offers, so it should mention the two events.

Tests should pin the order as well as the calls. A subclass that sets a flag after its base InitializeBoxItemObj call should have that flag set when the added handler runs, and the view model should be listed by then. In the removal handler it should already be gone from BoxItemObjViewModels. An uninitialized BoxItemObjViewModel passed to DisposingViewModel should raise nothing, and a view model of another type should raise nothing and meet no new cast failure.

@@ -3,7 +3,8 @@
  * CreateEmpty with the event aggregator, or through CreateBoxItemObj with a fresh GUID string. It
  * registers each initialized one with a manager injected under the "BoxItemObj" key and removes it
  * when the view model is disposed. BoxItemObjViewModels therefore reflects the initialized
- * instances not yet disposed.
+ * instances not yet disposed. BoxItemObjAdded and BoxItemObjRemoved tell listeners when an
+ * instance has been initialized and when one has left that listing.
  */
 using uFrame.IOC;
 using uFrame.MVVM;
@@ -34,6 +35,14 @@
             }
         }
 #endregion
+        
+#region Events
+        // Raised once a view model is initialized, including the work of InitializeBoxItemObj overrides.
+        public event System.Action<BoxItemObjViewModel> BoxItemObjAdded;
+        
+        // Raised once a disposed view model is no longer part of BoxItemObjViewModels.
+        public event System.Action<BoxItemObjViewModel> BoxItemObjRemoved;
+#endregion
         public override void Setup() {
             base.Setup();
         }
@@ -41,7 +50,10 @@
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.Initialize(viewModel);
             // The cast throws if a view model of another type is passed in.
-            this.InitializeBoxItemObj(((BoxItemObjViewModel)(viewModel)));
+            BoxItemObjViewModel boxItemObj = ((BoxItemObjViewModel)(viewModel));
+            this.InitializeBoxItemObj(boxItemObj);
+            // Raised here and not in InitializeBoxItemObj, so that overrides have finished their setup.
+            this.OnBoxItemObjAdded(boxItemObj);
         }
         
         public virtual BoxItemObjViewModel CreateBoxItemObj() {
@@ -56,10 +68,31 @@
             this.BoxItemObjViewModelManager.Add(viewModel);
         }
         
+        protected virtual void OnBoxItemObjAdded(BoxItemObjViewModel viewModel) {
+            System.Action<BoxItemObjViewModel> handler = this.BoxItemObjAdded;
+            if (handler != null) {
+                handler(viewModel);
+            }
+        }
+        
+        protected virtual void OnBoxItemObjRemoved(BoxItemObjViewModel viewModel) {
+            System.Action<BoxItemObjViewModel> handler = this.BoxItemObjRemoved;
+            if (handler != null) {
+                handler(viewModel);
+            }
+        }
+        
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
+            // A view model from CreateEmpty may never have been initialized, so its removal is not announced.
+            BoxItemObjViewModel boxItemObj = viewModel as BoxItemObjViewModel;
+            bool wasListed = boxItemObj != null
+                && System.Linq.Enumerable.Contains(this.BoxItemObjViewModels, boxItemObj);
             // Removing here keeps BoxItemObjViewModels from listing disposed view models.
             this.BoxItemObjViewModelManager.Remove(viewModel);
+            if (wasListed) {
+                this.OnBoxItemObjRemoved(boxItemObj);
+            }
         }
     }
 }
